On the report frequency page, the start-date calendar lets users click any day, including days already gone. The choice is turned down only when the page is validated. Past days should not be clickable, should look unavailable and should give a short hint why, while today and later days work as now. A stored start date that has passed should stay highlighted and still be rejected by validation.

The calendar starts with the job description's FrequencyDate as its SelectedDate, and its only handler is the one for SelectionChanged, which moves the displayed month to the clicked day. The rule about past dates lives solely in OnServerValidate, which sets args.IsValid from comparing SelectedDate with DateTime.Today. Nothing applies that rule while the days are drawn, so a past day looks like any other and the user learns of the limit only after picking it and having the page validated.

The calendar raises DayRender for each day cell, and clearing IsSelectable there makes it draw the day number as plain text with no link. That fits better than undoing a bad pick in Calendar_SelectionChanged, which would cost a round trip and still offer a day that cannot be used. Since two places now need the same rule, I move the comparison into one small helper that both the validator and the drawing code call. Otherwise a later change to one of them could leave the calendar offering days that validation refuses.

Take today as 10 May. At present 9 May is drawn as a link; clicking it makes it the SelectedDate, and validation then sets IsValid to false. With the new handler 9 May is drawn without a link, in gray, with a tooltip saying the start date cannot be earlier than today. For 10 May the helper returns true because the comparison is greater-or-equal and both sides are midnight, so the handler returns at once and the day stays clickable, just as validation accepts it today.

The validator has to stay. A schedule may hold a start date that has already passed, and that date is put into SelectedDate without any click, so disabling links cannot catch it. A page left open over midnight is similar: it still carries a link for a day that has since become yesterday, and only the server check stops it. A stored past date also affects the drawing. I leave the text colour of the selected cell alone so that the calendar's own highlight stays readable and the user can see which date is being refused; the cell still loses its link and gets the tooltip.

A test should pin down the boundary: yesterday not selectable, today and tomorrow selectable, with the validator agreeing on all three. It should also cover a job description whose FrequencyDate is in the past, checking that the day remains selected, that its colour is not replaced by gray, and that validation still fails. The page is built inside the existing wizard from a job description alone, and the constructor is not involved in any of this, so that caller needs no change.

@@ -107,6 +107,8 @@
 			// custom validator, even if the calendar is never clicked.
 			m_startCalendar.SelectedDate = jobDescription.FrequencyDate;
 			m_startCalendar.SelectionChanged += new EventHandler(Calendar_SelectionChanged);
+			// Takes the link off days the custom validator would reject anyway.
+			m_startCalendar.DayRender += new DayRenderEventHandler(Calendar_DayRender);
 
             m_STRequiredFieldValidator = new System.Web.UI.WebControls.RequiredFieldValidator();
             m_STRequiredFieldValidator.CssClass = "WizardPage";
@@ -241,9 +243,36 @@
 
         private void OnServerValidate( Object source, ServerValidateEventArgs args )
 		{
+            // Still needed although past days cannot be clicked: a stored date may have passed,
+            // and a page left open over midnight still offers the day before.
+            args.IsValid = IsAllowedStartDate( m_startCalendar.SelectedDate );
+		}
+
+		/// <summary>
+		/// The one rule for start dates, shared by the validator and the calendar's day cells.
+		/// </summary>
+		private static bool IsAllowedStartDate( DateTime date )
+		{
             // DateTime.Today is midnight and calendar dates have no time part, so today passes:
             // with today 10 May, 10 May is valid and 9 May fails.
-            args.IsValid = ( m_startCalendar.SelectedDate >= DateTime.Today ) ;
+            return date >= DateTime.Today;
+		}
+
+		private void Calendar_DayRender(object sender, DayRenderEventArgs e)
+		{
+			if (IsAllowedStartDate(e.Day.Date))
+			{
+				return;
+			}
+
+			// A day that is not selectable is drawn as plain text instead of a link.
+			e.Day.IsSelectable = false;
+			e.Cell.ToolTip = "Start date cannot be earlier than today";
+			// A stored date that has passed keeps the calendar's own highlight colours.
+			if (!e.Day.IsSelected)
+			{
+				e.Cell.ForeColor = System.Drawing.Color.Gray;
+			}
 		}
 
 		private void Calendar_SelectionChanged(object sender, System.EventArgs e)
